The interaction menu tests never check that the menu finds its banner. Tests that need a settings file run from a temporary folder that holds only the sound. So the only banner case covered is the failure: "banner missing: scripts\GangMod\Textures\ui_gang_families.png". A change that breaks the texture lookup would pass every test unnoticed.

The temporary-folder setup should optionally carry the script's textures as well. A case should then open the menu with the textures present and confirm the title shows with no missing-banner report. Existing tests should keep running exactly as they do now.

`FromFolder` builds a random folder under the temp path and creates the `scripts\GangMod\Sound` directory chain. It copies `soyouwannabeagangster.wav` into it and optionally writes `GangMod.ini` into `scripts`. It then switches the working directory there for the test and restores and deletes it in the `finally` block. Nothing else is copied. The settings-file test therefore asserts the whole line "Menu: GANGMOD INTERACTION MENU, banner missing: scripts\\GangMod\\Textures\\ui_gang_families.png, subtitle colour #ADEDAD", and its comment blames the missing textures. That pins the failure path well, but the success path, where Main resolves the banner, is never exercised anywhere in this class.

I want the helper to take an option to bring the textures along, off by default. That way the two existing callers compile and behave unchanged. Since `test` is already the second parameter and both callers pass it positionally, the option goes third as `bool textures = false`. A new caller can then name it, `textures: true`, which reads clearly at the end of a lambda.

I prefer this to copying the textures unconditionally. An unconditional copy would make the existing banner-missing assertion false. That would mean dropping a check that currently pins the exact missing-path message, and I don't want to loosen anything. I also don't want a second helper that duplicates the folder set-up and cleanup. The `try`/`finally` that restores `Environment.CurrentDirectory` is the delicate part, and it should exist once.

The copy has to happen before the directory switch, for the same reason the sound is copied there. The source path is relative and resolves against the original working directory. I take `scripts\GangMod\Textures` relative to home, create the matching directory under the temp folder, and copy every file from `Directory.GetFiles` of that relative path. `GetFiles` on a relative directory returns paths that keep the relative prefix, for example `scripts\GangMod\Textures\ui_gang_families.png`. So `Path.Combine(folder, file)` lands each file in the mirrored spot without any name fiddling. Copying the whole directory rather than just the Families banner keeps the option honest if other gangs' banners are ever tested. The textures probably ship into the test output beside the sound, as the non-folder tests presumably rely on them. If they don't, `GetFiles` throws on the missing directory, which is a clear failure rather than a silent pass. Cleanup needs no change, because `Directory.Delete(folder, true)` already removes everything under the temp folder.

The new case joins the Families without a settings file, so J is the key. It discards the joining output the way the other key tests do, presses J and reads `Shown()` once into a local so both assertions see the same frame's text. It asserts the title "Menu: GANGMOD INTERACTION MENU" is there and that "banner missing" is not. I deliberately don't assert the full line. The only format I know for certain is the missing-banner one, and guessing how a found banner is reported would pin behaviour I haven't read. Asserting the absence of the failure text is what actually guards against a broken lookup.

As an example, the existing `FromFolder(null, …)` call still creates only the Sound directory. Pressing J there still shows the menu with the banner-missing text, because `textures` defaults to false and the new block is skipped. `FromFolder(null, …, textures: true)` additionally creates `scripts\GangMod\Textures` in the temp folder and copies, say, `ui_gang_families.png` into it. Main then finds the banner at the same relative path it reports in the missing case, so "banner missing" should not appear.

Two comments need mending. The file header says "The two key tests run inside FromFolder", which becomes false once a third test uses it, and the helper's summary mentions only the sound and settings file. The settings-file test's comment about the folder holding only the sound stays true, since that test still doesn't ask for textures.

@@ -1,9 +1,10 @@
 /*
  * Checks the gang interaction menu through Session: each test starts Main, joins the Families,
  * then feeds keys a frame at a time and asserts on shown text, the player, spawned peds and
- * vehicles, or relationship groups. The two key tests run inside FromFolder, so Main reads a
- * GangMod.ini, or none, from a temporary working directory. Menu entries are reached by position,
- * so the key sequences depend on the menu's item order.
+ * vehicles, or relationship groups. The two key tests and the banner test run inside FromFolder,
+ * so Main reads a GangMod.ini, or none, and optionally the textures, from a temporary working
+ * directory. Menu entries are reached by position, so the key sequences depend on the menu's item
+ * order.
  */
 using System;
 using System.IO;
@@ -16,8 +17,11 @@
 
 public class InteractionMenuTests
 {
-    /// <summary>Runs the test from a folder with the script's sound and this settings file, or none.</summary>
-    static void FromFolder(string settings, Action test)
+    /// <summary>
+    /// Runs the test from a folder with the script's sound and this settings file, or none, and
+    /// with the script's textures when asked.
+    /// </summary>
+    static void FromFolder(string settings, Action test, bool textures = false)
     {
         // Saved so the finally block can restore it, because CurrentDirectory is process-wide and
         // every later test relies on it.
@@ -28,6 +32,15 @@
         // Copied before the directory switch, since the source path is relative and resolves
         // against the original working directory.
         File.Copy(sound, Path.Combine(folder, sound));
+        if (textures)
+        {
+            // Copied before the switch for the same reason as the sound. GetFiles keeps the
+            // relative prefix, so each file lands at the same relative path under the folder.
+            var art = Path.Combine("scripts", "GangMod", "Textures");
+            Directory.CreateDirectory(Path.Combine(folder, art));
+            foreach (var file in Directory.GetFiles(art))
+                File.Copy(file, Path.Combine(folder, file));
+        }
         // The scripts folder already exists because CreateDirectory built the whole Sound path.
         // With null settings no ini is written, which is how the default-key test gets J.
         if (settings != null) File.WriteAllText(Path.Combine(folder, "scripts", "GangMod.ini"), settings);
@@ -74,6 +87,19 @@
         Press(Keys.J);
         Assert.Contains("Menu: GANGMOD INTERACTION MENU", Shown());
     });
+
+    [Fact]
+    public void Banner_IsFoundWhenTheTexturesArePresent() => FromFolder(null, () =>
+    {
+        Start();
+        JoinFamilies();
+        Shown();
+        Press(Keys.J);
+        // Read once so both checks see the same opening of the menu.
+        var shown = Shown();
+        Assert.Contains("Menu: GANGMOD INTERACTION MENU", shown);
+        Assert.DoesNotContain("banner missing", shown);
+    }, textures: true);
 
     [Fact]
     public void Actions_StartScenariosAndDrawOrHolsterThePistol()
